When a user picks or ticks a node in the drop-down tree of a grid cell, the editing control does nothing with it: the cell is not marked dirty and ValueChanged stays silent, so the grid has no reason to commit the edit. Selecting or checking a node by mouse or keyboard during an edit should count as an edit, whichever tree is the current Value. Changes made by code should not. Space should reach trees that have check boxes. Used outside a grid, the control should still raise ValueChanged instead of failing.

The control has everything it needs to report an edit except a trigger. OnValueChanged sets valueChanged, calls NotifyCurrentCellDirty(true) on the grid and then invokes the ValueChanged handlers. The constructor, however, only stores this.TreeView in _value, and the Value setter only stores the tree it is given. Neither of them listens to the tree, so a selection or a tick never leads to OnValueChanged through them.

This matters more here than in a text editor, because the value is the TreeView object itself. When the user ticks a node, Value refers to the same object before and after, so comparing references reveals nothing. The dirty flag is the only signal the grid can act on, and the control has to raise it.

The natural source of that signal is the tree's own AfterSelect and AfterCheck events. Both use TreeViewEventArgs, so one handler serves both, and I can pass the event arguments on to OnValueChanged. A ValueChanged subscriber still receives an EventArgs, and one that wants the node can cast it.

An alternative is to forward the ValueChanged event that ComboBoxTree already has, since this class hides it with new. I decide against it because that event belongs to the base control, and I would have to check when it fires and whether it covers check boxes. The tree events are standard Windows Forms behaviour, and they belong to the very object that the grid reads back as the value.

The next question is which tree to listen to. Value starts as the control's own tree but can be replaced, so attaching once in the constructor would leave the control listening to a tree that is no longer the value. I therefore make the setter responsible: it detaches from the old tree, stores the new one and attaches to that. The constructor goes through Value too, so the first tree gets the same treatment.

Detaching before attaching also settles the case where the same tree is assigned twice. Without it, the second assignment would add a second pair of handlers and one click would raise ValueChanged twice. The setter accepts null today, so the attach and detach helpers return early for null and that assignment keeps working.

Not every tree event is an edit. Code that fills a tree or restores a selection also raises AfterSelect and AfterCheck, but with TreeViewAction.Unknown. If those counted, merely preparing a cell could mark it dirty. I accept only ByMouse and ByKeyboard. A handler that ticks child nodes in code after the user ticks the parent adds no further notifications, because the parent's own event has already reported the edit.

There is a subtler case after an edit ends. The grid usually keeps its editing control for reuse, and Value can still point at the tree of the last edited cell. If the user changes that tree somewhere else, NotifyCurrentCellDirty would mark whatever cell happens to be current. So when a grid is set, I also require that its EditingControl is this instance. The cell type already reaches this control through the grid's EditingControl property, which makes that the right test for an active edit.

Without a grid, OnValueChanged currently dereferences EditingControlDataGridView and throws a NullReferenceException. That becomes reachable from a plain click once tree events lead there, because the constructor attaches to the tree before any grid is assigned. A null-conditional call fixes it: there is no cell to mark, but the flag is set and ValueChanged is still raised. With a grid set, the order stays flag, dirty notification, then subscribers.

The keyboard needs one addition. Space is the key that toggles a check box in a TreeView, yet EditingControlWantsInputKey answers false for it through the default branch. I return true for Space only when the current tree has CheckBoxes switched on. Comparing the whole key value with Keys.Space leaves combinations such as Shift+Space to the grid. For a tree without check boxes the answer remains false.

Lifetime is the last thing to settle. An event subscription makes the tree hold a reference to the control. A tree supplied from outside may well outlive the editing control, so it would keep a disposed control alive and go on calling it. Overriding Dispose(bool) and detaching there, before the base class disposes its own parts, ends that.

Take a control in an active edit whose tree has CheckBoxes set to true, and let the user click a node called "North". AfterSelect arrives with Action equal to ByMouse. Under the present lines valueChanged stays false and no subscriber runs; under the new ones valueChanged becomes true, the grid receives NotifyCurrentCellDirty(true) and ValueChanged fires once. If code sets SelectedNode to that node instead, Action is Unknown and nothing is reported in either version. For the key, Keys.Space gives false today and true afterwards, while Keys.Shift | Keys.Space gives false both times.

Two limits remain. Cancelling an edit cannot bring back the previous ticks, because the grid holds a reference to the same tree rather than a copy; that is already so today, and solving it would need a snapshot of the tree's state. It also still has to be checked whether ComboBoxTree moves the selection in code when a node is clicked, since such a move would arrive as Unknown and be ignored. Existing ValueChanged subscribers will probably start to run where they were silent before, which is the purpose of the change.

Tests should raise the tree events with a chosen TreeViewAction, for instance from a small TreeView subclass that calls OnAfterSelect and OnAfterCheck. They should pin down that ByMouse and ByKeyboard raise ValueChanged once and Unknown does not, that the old tree falls silent after Value is replaced, and that assigning the same tree twice still yields one event. Further cases are a control without a grid, a grid whose EditingControl is not this instance, a tree that fires after the control is disposed, and Space with and without check boxes.

@@ -2,9 +2,12 @@
  * A drop-down tree used as a DataGridView editing control whose value is the TreeView object
  * itself rather than text. Value first points at the control's own TreeView and is replaced only
  * when the grid assigns another TreeView through EditingControlFormattedValue, and the grid reads
- * the same object back. Arrow and paging keys stay with the tree, while all others go to the grid.
- * OnValueChanged flags the edit, marks the grid's current cell dirty and raises ValueChanged,
- * whose handlers are kept separately for each instance.
+ * the same object back. Arrow and paging keys stay with the tree, as does Space when the tree has
+ * check boxes, while all others go to the grid.
+ * The control listens to the tree in Value. When the user selects or checks a node there during an
+ * edit, OnValueChanged flags the edit, marks the grid's current cell dirty and raises ValueChanged,
+ * whose handlers are kept separately for each instance. Changes made to the tree by code do not
+ * count as edits.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,9 @@
         private DataGridView dataGridView;
         private bool valueChanged;
         private int rowIndex;
+        /// <summary>
+        /// Assigned only through Value, so that the tree events are always attached to this tree.
+        /// </summary>
         private TreeView _value;
         /// <summary>
         /// Per instance, so a handler added through an instance is raised only by that instance's
@@ -27,9 +33,23 @@
         {
             // The value starts as the control's own tree, so a read before any assignment returns
             // that tree.
-            _value = this.TreeView;
-        }
-
+            // Going through Value attaches the tree events as well.
+            Value = this.TreeView;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A tree assigned from outside can outlive this control and must not keep calling it.
+            if (disposing)
+                DetachTreeEvents(_value);
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The tree that is edited. Assigning a tree moves the event handling to it, but is not
+        /// an edit itself, so ValueChanged is not raised.
+        /// </summary>
         public TreeView Value
         {
             get
@@ -38,7 +58,10 @@
             }
             set
             {
+                // Detaching first keeps a tree that is assigned again from being attached twice.
+                DetachTreeEvents(_value);
                 _value = value;
+                AttachTreeEvents(_value);
             }
         }
 
@@ -100,6 +123,10 @@
                 case Keys.Home:
                 case Keys.End:
                     return true;
+                case Keys.Space:
+                    // Space toggles a check box; combinations such as Shift+Space stay with the
+                    // grid.
+                    return key == Keys.Space && _value != null && _value.CheckBoxes;
                 default:
                     return false;
             }
@@ -118,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Null while the control is used outside a grid; an edit then only sets the flag and
+        /// raises ValueChanged.
+        /// </summary>
         public DataGridView EditingControlDataGridView
         {
             get
@@ -153,14 +184,16 @@
         protected void OnValueChanged(EventArgs eventargs)
         {
             valueChanged = true;
-            // Needs EditingControlDataGridView to be set, and marking the cell dirty makes the
-            // grid commit the edit.
-            this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            // Marking the cell dirty makes the grid commit the edit. Outside a grid there is no
+            // cell to mark.
+            this.EditingControlDataGridView?.NotifyCurrentCellDirty(true);
 
             _onValueChanged?.Invoke(this, eventargs);
         }
 
         /// <summary>
+        /// Raised when the user selects or checks a node of the tree in Value; the arguments are
+        /// then the TreeViewEventArgs of the tree event.
         /// Declared with new, so code that subscribes through a ComboBoxTree reference attaches to
         /// the base event, not to this one.
         /// </summary>
@@ -169,5 +202,50 @@
             add { _onValueChanged += value; }
             remove { _onValueChanged -= value; }
         }
+
+        #region Tree events
+        private void AttachTreeEvents(TreeView tree)
+        {
+            if (tree == null)
+                return;
+
+            tree.AfterSelect += ValueTree_NodeChanged;
+            tree.AfterCheck += ValueTree_NodeChanged;
+        }
+
+        private void DetachTreeEvents(TreeView tree)
+        {
+            if (tree == null)
+                return;
+
+            tree.AfterSelect -= ValueTree_NodeChanged;
+            tree.AfterCheck -= ValueTree_NodeChanged;
+        }
+
+        private void ValueTree_NodeChanged(object sender, TreeViewEventArgs e)
+        {
+            if (IsUserAction(e.Action) && AcceptsTreeEdits())
+                OnValueChanged(e);
+        }
+
+        /// <summary>
+        /// Selections and checks made by code arrive as TreeViewAction.Unknown and are no edits.
+        /// </summary>
+        private static bool IsUserAction(TreeViewAction action)
+        {
+            return action == TreeViewAction.ByMouse
+                || action == TreeViewAction.ByKeyboard;
+        }
+
+        /// <summary>
+        /// The grid can keep this control after an edit has ended. A change to the tree must not
+        /// mark the current cell dirty then, as that may be a different cell.
+        /// </summary>
+        private bool AcceptsTreeEdits()
+        {
+            return dataGridView == null
+                || ReferenceEquals(dataGridView.EditingControl, this);
+        }
+        #endregion
     }
 }
